The protocol enums can only be turned into packet values, and every caller does that by hand with its own cast and "X3" format string. Nothing in the class reads the three-digit hex command and direction values, or the numeric result code, back into their names. So code handling a reply from the PIN pad has to parse the hex and check the number itself. Numbers that match no member slip through silently. The class should write these codes in the packet's form and read them back, and it should clearly reject text or numbers that name no known code.

The Message class does two jobs. It maps operator message ids to display text, and it gives the PIN pad protocol's codes names of their own: PinPadCommands for T001, PinPadPacketDirections for T057 and PinPadResultCodes for T00A. The three code enums take their numbers by cast from TxnObject enums, so a value can be cast between the two families. That is all the class offers for the protocol side. It has names and numbers, but no notion of how those numbers appear in a packet.

The packet form lives in the callers. Across the program I know the pattern `((int)Message.PinPadCommands.GetStatus).ToString("X3")` repeats for each command written into T001. The same cast and "X3" appear for the direction in T057, and the result code goes into T00A as a plain int through SetIntValue. The wire format is therefore a convention copied at every call site and never stated where the codes are defined.

The reverse direction is missing entirely. A response carries the same three fields. To learn which command or direction it answers, a caller must parse the hex, cast it to the enum, and remember to check that the number is one of the members. A bare cast from int to an enum never fails, so a garbled or unexpected value becomes an unnamed enum value that compares unequal to everything and prints as a number. That is the gap I want to close, and it belongs here, next to the enums whose numbers are being read.

I add ToWireText overloads for PinPadCommands and PinPadPacketDirections that return the T001 and T057 text. Both go through one private ToHexText, which formats with "X3" and the invariant culture. Hex formatting does not depend on culture, so the output is exactly what the callers produce now: upper-case hex, zero-padded to at least three digits. A value above 0xFFF keeps all of its digits, because "X3" only sets a minimum width. I leave the callers alone. Their expressions still compile and give the same strings, and the new method only gives them a single place to point at later. No packet format changes.

For reading, I add TryParseCommand and TryParseDirection, which take the text and return a bool with the member in an out parameter. TryParseResultCode takes the int from T00A. I considered a method that throws a TxnException with an operator text, since the class already owns those texts. But an unknown code in a reply is an ordinary case a caller wants to branch on, not an exceptional one. A throwing parser would also force me to add an OperatorMessageID member, and the enum's own comment warns that inserting one renumbers everything after it. The bool-and-out shape avoids both.

Both text parsers share a private generic TryParseHex, and all three share TryGetMember. TryParseHex calls int.TryParse with NumberStyles.HexNumber and the invariant culture. That style allows leading and trailing white space and hex digits in either case. It allows no sign and no "0x" prefix, and I state that in the doc comment so nobody expects "0x1" to work. TryGetMember checks Enum.IsDefined against the enum type and only then builds the member with Enum.ToObject. I constrain T to struct rather than to Enum so the code does not depend on a newer language version. It is private and only ever called with these three enums, whose underlying type is int, so the boxed int passed to IsDefined matches the type it expects.

Take some inputs. Today a caller holding " 00a " from T057 must trim and parse it to 10 and cast it. It gets a PinPadPacketDirections value whether or not 10 is ToPINPad or FromPINPad. With the new method, " 00a " also parses to 10, but the call returns true only if one of the two members carries 10. Otherwise it returns false and leaves the out value at default. Text such as "0x1", "xyz", an empty string or null makes int.TryParse fail, so the method returns false without reaching the member check. A nine-digit string like "FFFFFFFFF" overflows an int and is refused the same way.

For result codes, passing `(int)Message.PinPadResultCodes.ErrorNoResponse` to TryParseResultCode returns true with ErrorNoResponse. Because that member has the TimeoutEvent number, a timeout number read from T00A comes back as ErrorNoResponse. I add that to the member's comment. Every other number returns false today, since the enum has a single member. The doc comment says so, so nobody reads a false as a broken reply when it only means the code has no name here.

Duplicate numbers are an edge case. In PinPadCommands, NotificationToPinPad, GetStatus and Message carry the numbers of differently named TxnObject members. Reading one of those numbers back gives the name in this enum, not the TxnObject one, and I note that beside the existing comment so the pairing question is answered in one place. If two TxnObject.Command members happened to share a number, Enum.ToObject would still return the right value, but its name would be ambiguous. The TxnObject members are probably distinct, so I do not guard against that.

The default that the out parameter falls back to is 0 for each enum. Whether 0 is a real member depends on the TxnObject numbers, which I do not control. So the doc comments tell callers to trust the bool, not the out value, when the call fails. I also considered rejecting text longer than three characters. "X3" produces more digits for large values, though, and refusing them would make the parser disagree with the writer, so length alone is not checked.

Other parts of the file have to follow. The header comment describes only the names and the casts, and it would be incomplete once the class writes and reads packet text, so I extend it. The PinPadCommands summary gets a line pointing at the writer and reader. PinPadPacketDirections gets its own summary, since it had none at the enum level. PinPadResultCodes gets one saying that T00A carries a plain number, not hex text, so nobody looks for a hex parser there. Enum.IsDefined and Enum.ToObject need System, and NumberStyles and CultureInfo need System.Globalization, so both imports join the existing System.ComponentModel one.

Nothing about OperatorMessageID or GetOperatorText changes. Every existing caller of GetOperatorText, every enum member name and every number stays as it is. The new members are all additions: five public static methods and three private helpers. Since the enum members keep their numbers, casts between this class and TxnObject behave exactly as before.

A test should pin down that ToWireText on each PinPadCommands member equals `((int)member).ToString("X3")`, so the writer and the callers stay in step. It should check that every member round-trips through TryParseCommand and TryParseDirection, that lower-case and padded text parses, and that "0x" prefixes, signs, empty, null and overflowing text return false. For result codes, the TimeoutEvent number should return true with ErrorNoResponse, and a number one past it should return false.

@@ -4,8 +4,14 @@
  * through ToDescription, so the text sits beside the id. The three code enums take their numbers
  * by cast from TxnObject enums, so a plain cast moves a value between the two and both change
  * together.
+ * ToWireText writes a command or a direction as the upper-case hex text, at least three digits
+ * long, that T001 and T057 carry. TryParseCommand and TryParseDirection read such text back into
+ * a named member, and TryParseResultCode does the same for the plain number in T00A; each refuses
+ * a number that no member carries.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EvviZo.Class
 {
@@ -21,6 +27,28 @@
         public static string GetOperatorText(OperatorMessageID id)
         {
             return id.ToDescription();
+        }
+
+        /// <summary>
+        /// Gives the command as T001 carries it: the number in upper-case hex, padded with zeros to
+        /// at least three digits. A number above 0xFFF keeps all of its digits.
+        /// </summary>
+        public static string ToWireText(PinPadCommands command)
+        {
+            return ToHexText((int)command);
+        }
+
+        /// <summary>
+        /// Gives the direction as T057 carries it, in the same hex form as a command.
+        /// </summary>
+        public static string ToWireText(PinPadPacketDirections direction)
+        {
+            return ToHexText((int)direction);
+        }
+
+        private static string ToHexText(int value)
+        {
+            return value.ToString("X3", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -93,7 +121,8 @@
         }
 
         /// <summary>
-        /// The command codes sent in T001, numbered as TxnObject.Command.
+        /// The command codes sent in T001, numbered as TxnObject.Command. ToWireText gives the hex
+        /// text that T001 carries and TryParseCommand reads it back.
         /// </summary>
         public enum PinPadCommands
         {
@@ -109,6 +138,8 @@
             /// <summary>
             /// NotificationToPinPad carries the t6_FinishEMV number, GetStatus the
             /// t9_PINPadConfiguration number, and Message, below, the t20_FinishTransaction number.
+            /// Reading one of those numbers back with TryParseCommand gives the name here, not the
+            /// TxnObject one.
             /// </summary>
             NotificationToPinPad = (int)TxnObject.Command.t6_FinishEMV,
             GetStatus = (int)TxnObject.Command.t9_PINPadConfiguration,
@@ -122,6 +153,10 @@
             Message = (int)TxnObject.Command.t20_FinishTransaction,
         }
 
+        /// <summary>
+        /// The packet directions carried in T057. ToWireText gives the hex text and
+        /// TryParseDirection reads it back.
+        /// </summary>
         public enum PinPadPacketDirections
         {
             /// <summary>
@@ -132,13 +167,68 @@
             Response = (int)TxnObject.PINPadDirection.FromPINPad,
         }
 
+        /// <summary>
+        /// The result codes carried in T00A as a plain number, not as hex text. Only the codes the
+        /// driver sets itself have a name here.
+        /// </summary>
         public enum PinPadResultCodes
         {
             /// <summary>
             /// ErrorNoResponse has the TimeoutEvent number, so once cast, a no-response error and a
-            /// timeout compare equal.
+            /// timeout compare equal, and TryParseResultCode reads a timeout number as ErrorNoResponse.
             /// </summary>
             ErrorNoResponse = (int)TxnObject.PINPadResultCode.TimeoutEvent,
+        }
+
+        /// <summary>
+        /// Reads T001 text such as ToWireText gives back into a command. Leading zeros, lower-case
+        /// digits and surrounding white space are accepted; a sign or a "0x" prefix is not. Returns
+        /// false, with command set to its default, for null, empty or non-hex text and for a number
+        /// that no member carries. Trust the result, not the out value, when it is false.
+        /// </summary>
+        public static bool TryParseCommand(string wireText, out PinPadCommands command)
+        {
+            return TryParseHex(wireText, out command);
+        }
+
+        /// <summary>
+        /// Reads T057 text back into a direction, on the same terms as TryParseCommand.
+        /// </summary>
+        public static bool TryParseDirection(string wireText, out PinPadPacketDirections direction)
+        {
+            return TryParseHex(wireText, out direction);
+        }
+
+        /// <summary>
+        /// Reads a T00A number into a named result code. Returns false, with code set to its
+        /// default, for a number that no member carries, which today is every number but the
+        /// TimeoutEvent one.
+        /// </summary>
+        public static bool TryParseResultCode(int value, out PinPadResultCodes code)
+        {
+            return TryGetMember(value, out code);
+        }
+
+        private static bool TryParseHex<T>(string wireText, out T code) where T : struct
+        {
+            int value;
+            if (!int.TryParse(wireText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                code = default(T);
+                return false;
+            }
+            return TryGetMember(value, out code);
+        }
+
+        private static bool TryGetMember<T>(int value, out T code) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                code = default(T);
+                return false;
+            }
+            code = (T)Enum.ToObject(typeof(T), value);
+            return true;
         }
     }
 }
